When the NVIDIA codec provider hands back an empty or short list, nobody can tell why. ffmpeg may lack the acceleration, detection may have produced nothing, an error may have been swallowed, or the hardware codecs may have been found and then left out because ffmpeg does not list them. All of these look the same to calling code. The provider should let callers learn how its latest lookup ended, how many codecs were kept, and which detected codecs were left out and why. The returned list, the existing detection output and the log messages must stay as they are.

GetCodecList has several ways to end, and most of them look alike from outside. If ffmpeg lists no suitable acceleration, it writes a debug line and returns an empty list. If detection gives a null result, control falls past the inner block and the same empty list comes back. If anything throws, the catch block logs the exception and the caller again gets an empty list.

The fourth case is the most awkward. Detection works, codecs are found, and the loop adds to finalCodecs only those whose FrameworkCodec appears in VideoDecoders or VideoEncoders for their direction. The if has no else, so a codec that fails the test simply vanishes. The caller gets a shorter list, possibly an empty one, with no sign that the hardware offered more.

DetectionOutput does not close this gap. It carries the process result of the detect run, which is knowledge about the hardware side only. It also keeps an earlier value when a later call skips detection, as the comment on its field says. So someone comparing DetectionOutput with the returned list can see a difference but has to guess at the cause, and may be comparing two different calls.

What I want is a small result object beside the list, describing how the latest call ended. I call it NvidiaMatchReport and expose it through a MatchReport property. It holds an outcome, the number of codecs returned, and the codecs withheld, each with a reason. The outcome has four values: NoAcceleration, NoDetectionResult, Failed and Completed, one for each kind of exit the method really has.

I considered changing what GetCodecList returns, since a richer return value would be the most direct way to carry this. The class implements ICodecInfoProvider, though, and the return type is probably fixed by that interface and shared with other providers. A property next to DetectionOutput follows the pattern the class already uses for side information and leaves every caller compiling and receiving the same list.

Another route would be to write the omissions to the log. That helps whoever reads the log, but calling code such as a settings page or a diagnostics view cannot sensibly act on a debug line. The existing messages also stay exactly as they are, including the one that mentions only 'cuvid' although the header comment names "cuda" as well. Rewording it is a separate matter.

For the withheld reasons I leave the existing condition alone and give it an else branch. That way the decision about what is kept cannot shift by accident. By the time the else branch runs, a codec has already failed the test, so its direction alone determines the reason: a decoder was missing from VideoDecoders, an encoder was missing from VideoEncoders, and any other direction can never match. A small static helper, GetWithheldReason, makes that mapping without repeating the table lookups.

Take a detect run that yields two encoders, with framework codecs h264_nvenc and av1_nvenc, and an ffmpeg whose VideoEncoders holds only the first. Under the present lines the caller receives a list with h264_nvenc and nothing that mentions av1_nvenc. Under the new lines the list is the same, and MatchReport has outcome Completed, MatchedCount 1, and one entry in WithheldCodecs whose Codec is the av1_nvenc encoder and whose Reason is NotInFfmpegEncoders.

Now take an ffmpeg that lists neither "cuvid" nor "cuda". Today the caller gets an empty list, which is just what it would get if both encoders above had been dropped. With the report, the first situation reads NoAcceleration with no withheld codecs, while the second reads Completed with MatchedCount 0 and two withheld entries. The remedy in both cases may well be a different ffmpeg build, but the second also proves that the hardware was found.

Staleness needs a clear rule. The report is replaced on every way out of the method, so it always describes the call that finished last, and it stays null until a first call has finished. DetectionOutput keeps its own rule and may come from an earlier run. After a NoAcceleration outcome the two can therefore refer to different calls, and I say so in the comment on the property rather than clearing DetectionOutput, because that would change what existing readers get.

The report is assigned only once its contents are complete. The withheld codecs are gathered in a local list, and the field is set just before finalCodecs is returned. A reader on another thread thus sees either the previous report or the finished one, not one that is still being filled. If two calls overlap, the one that finishes last wins, which I find acceptable for a diagnostic value.

I also want the report to be safe from the caller. The list that GetCodecList returns belongs to whoever asked for it and may be sorted or trimmed, so the report stores its count instead of a reference to it. The withheld codecs are exposed through a read-only wrapper. The other outcomes use an empty array, so consumers can always enumerate WithheldCodecs without checking it first.

An exception partway through the matching loop deserves thought. The catch block returns the empty result list, not the partly filled finalCodecs, so the report must not claim partial matches either. Setting Failed with a zero count and no withheld codecs agrees with what the caller actually receives. I do not copy the exception into the report, because it is already logged there and the outcome tells the reader to look for it.

Tests should pin one case per outcome and check the returned list each time, so that the report is shown to sit beside the result and not alter it. The most valuable is a Completed case with a listed encoder, an unlisted encoder and an unlisted decoder, checking the count and both reasons. A second should make a Completed call followed by one without acceleration, and expect the report to move to NoAcceleration while DetectionOutput keeps its earlier value. The detect runner is probably hard to substitute, so the cases that need detection may have to drive a stub detect process.

@@ -5,7 +5,8 @@
  * lists a "cuvid" or "cuda" acceleration, has NvidiaDetector turn the result into codecs, and
  * keeps only those ffmpeg also lists for the same direction. The detect run's process result is
  * stored in detectionOutput and exposed through DetectionOutput, so that property stays null until
- * GetCodecList has run detection.
+ * GetCodecList has run detection. How the latest GetCodecList call ended, and which detected codecs
+ * were left out because ffmpeg does not list them, is exposed through MatchReport.
  */
 #nullable disable
 using System;
@@ -44,6 +45,11 @@
         /// call skips detection.
         /// </summary>
         private CodecDetectionOutput detectionOutput;
+        /// <summary>
+        /// Replaced as a whole on every way out of GetCodecList, so a reader never sees a report
+        /// that is still being filled.
+        /// </summary>
+        private NvidiaMatchReport matchReport;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NvidiaCodecInfoProvider"/> class.
@@ -74,6 +80,14 @@
         public CodecDetectionOutput DetectionOutput => detectionOutput;
 
         /// <summary>
+        /// Gets the report on the most recently finished <see cref="GetCodecList"/> call.
+        /// Unlike <see cref="DetectionOutput"/>, it is also replaced when a call skips detection,
+        /// so the two may then stem from different calls.
+        /// </summary>
+        /// <value>The match report, or <c>null</c> until a first call has finished.</value>
+        public NvidiaMatchReport MatchReport => matchReport;
+
+        /// <summary>
         /// Determines whether the specified codec system capabilities is applicable.
         /// </summary>
         /// <param name="codecSystemCapabilities">The codec system capabilities.</param>
@@ -97,6 +111,9 @@
         /// </summary>
         /// <param name="codecSystemCapabilities">The codec system capabilities.</param>
         /// <returns>List&lt;CodecBase&gt;.</returns>
+        /// <remarks>
+        /// The reason for an empty or shortened list can be read from <see cref="MatchReport"/>.
+        /// </remarks>
         public async Task<List<CodecBase>> GetCodecList(ICodecSystemCapabilities codecSystemCapabilities)
         {
             logger.Debug($"Start {nameof(GetCodecList)}()");
@@ -129,6 +146,7 @@
                         }
 
                         List<CodecBase> finalCodecs = new();
+                        List<NvidiaWithheldCodec> withheldCodecs = new();
                         foreach (var c in codecs)
                         {
                             // A detected codec survives only if ffmpeg's matching table holds its
@@ -141,15 +159,26 @@
                             {
                                 finalCodecs.Add(c);
                             }
+                            else
+                            {
+                                withheldCodecs.Add(new NvidiaWithheldCodec(c, GetWithheldReason(c)));
+                            }
                         }
+
+                        // Only the count of the kept codecs is stored, as the list itself belongs
+                        // to the caller.
+                        matchReport = new NvidiaMatchReport(NvidiaMatchOutcome.Completed, finalCodecs.Count, withheldCodecs.AsReadOnly());
 
                         // Returning here skips the End debug log.
                         return finalCodecs;
                     }
+
+                    matchReport = new NvidiaMatchReport(NvidiaMatchOutcome.NoDetectionResult);
                 }
                 else
                 {
                     logger.Debug("ffmpeg does not have 'cuvid' support.");
+                    matchReport = new NvidiaMatchReport(NvidiaMatchOutcome.NoAcceleration);
                 }
             }
             catch (Exception e)
@@ -157,10 +186,103 @@
                 // Failures in capability lookup, detection or parsing are logged and swallowed, so
                 // the caller receives an empty list rather than an exception.
                 logger.ErrorException("Error in GetCodecList", e);
+                matchReport = new NvidiaMatchReport(NvidiaMatchOutcome.Failed);
             }
 
             logger.Debug($"End {nameof(GetCodecList)}()");
             return result;
         }
+
+        /// <summary>
+        /// Names the reason for leaving out a codec that has already failed the match against
+        /// ffmpeg; the direction alone tells which table was missing it.
+        /// </summary>
+        private static NvidiaWithheldReason GetWithheldReason(CodecBase codec)
+        {
+            if (codec.Direction == CodecDirections.Decoder)
+            {
+                return NvidiaWithheldReason.NotInFfmpegDecoders;
+            }
+
+            if (codec.Direction == CodecDirections.Encoder)
+            {
+                return NvidiaWithheldReason.NotInFfmpegEncoders;
+            }
+
+            return NvidiaWithheldReason.OtherDirection;
+        }
+    }
+
+    /// <summary>
+    /// The ways in which a codec lookup can end.
+    /// </summary>
+    public enum NvidiaMatchOutcome
+    {
+        /// <summary>ffmpeg lists no suitable acceleration, so detection was not started.</summary>
+        NoAcceleration,
+
+        /// <summary>The detect run gave no usable result.</summary>
+        NoDetectionResult,
+
+        /// <summary>An exception ended the lookup; it has been logged.</summary>
+        Failed,
+
+        /// <summary>The detected codecs were matched against ffmpeg.</summary>
+        Completed
+    }
+
+    /// <summary>
+    /// The reasons for leaving out a detected codec.
+    /// </summary>
+    public enum NvidiaWithheldReason
+    {
+        /// <summary>ffmpeg does not list the decoder.</summary>
+        NotInFfmpegDecoders,
+
+        /// <summary>ffmpeg does not list the encoder.</summary>
+        NotInFfmpegEncoders,
+
+        /// <summary>The codec is neither a decoder nor an encoder.</summary>
+        OtherDirection
+    }
+
+    /// <summary>
+    /// A codec that was detected but not returned.
+    /// </summary>
+    public class NvidiaWithheldCodec
+    {
+        internal NvidiaWithheldCodec(CodecBase codec, NvidiaWithheldReason reason)
+        {
+            Codec = codec;
+            Reason = reason;
+        }
+
+        public CodecBase Codec { get; }
+
+        public NvidiaWithheldReason Reason { get; }
+    }
+
+    /// <summary>
+    /// Describes how one codec lookup ended. Only a completed lookup has matched or withheld codecs.
+    /// </summary>
+    public class NvidiaMatchReport
+    {
+        internal NvidiaMatchReport(NvidiaMatchOutcome outcome)
+            : this(outcome, 0, Array.Empty<NvidiaWithheldCodec>())
+        {
+        }
+
+        internal NvidiaMatchReport(NvidiaMatchOutcome outcome, int matchedCount, IReadOnlyList<NvidiaWithheldCodec> withheldCodecs)
+        {
+            Outcome = outcome;
+            MatchedCount = matchedCount;
+            WithheldCodecs = withheldCodecs;
+        }
+
+        public NvidiaMatchOutcome Outcome { get; }
+
+        public int MatchedCount { get; }
+
+        public IReadOnlyList<NvidiaWithheldCodec> WithheldCodecs { get; }
     }
 }
